Attaching earlier hunks to a detail item is fragile. If the previous hunks of an item are attached a second time, the old items stay in the index. Everything hanging below them also stays. Those items still point forward into the chain, even though the chain no longer lists them.

When the content has more lines than there are hunks, the lines after the last hunk are quietly dropped. They are dropped only when several commits are involved, and a single commit keeps all of its lines.

The hunk sequence is also read many times over, including once for every line. Attaching again should replace the old items cleanly, and no content should be lost.

UpdatePrev builds the backward links of the chain. It takes an item, a sequence of hunks and a block of text. If every hunk has the same commit SHA, it makes one earlier item that holds the whole text under the first hunk. Otherwise it reads the text line by line and pairs line i with the i-th hunk. Runs of lines with the same commit are grouped into one item. Each group is registered in `_dic` under its hunk, and the list becomes `item.PrevHunks`. Each new item gets `NextItem = item`, so it links back to the item it belongs to.

The first weakness is what happens when `item` already has earlier items and UpdatePrev runs again. The new list simply overwrites `item.PrevHunks`. The old earlier items, and any items attached beneath them by later calls, stay in `_dic`. Get and TryGet still find them. Their `NextItem` still points at `item`, but `item` no longer lists them. The index then holds a dead branch that looks live from below and is invisible from above. Nothing ever removes it short of Update or Clear. The UI calls UpdatePrev only while `PrevChecked` is false, so in today's flow a second call is probably uncommon. Still, the cache is the place that owns these links, and it should not depend on every caller getting that right.

The second weakness is in the line pairing. `hunks.ElementAtOrDefault(i)` returns null once i runs past the end of the sequence. The whole body is wrapped in `if (hunk != null)`, so such a line is neither opened as a new group nor appended to the current one. It simply vanishes. The single-commit branch keeps the full content regardless of how many hunks there are, so the two branches disagree about the same kind of input.

Take content "l1\nl2\nl3" with two hunks, A1 from commit A and B1 from commit B. Today this gives an item A holding "l1" and an item B holding "l2". The third line is lost, and GetPrevContent returns "l1\nl2". If both hunks had the same commit, the single item would hold all three lines.

The third weakness is how `hunks` is read. It is an IEnumerable that gets walked by Any, by the Select/Distinct/Count, by First, and then once per line by ElementAtOrDefault. On a list, ElementAtOrDefault is cheap. On a lazy query it walks from the start every time, so the loop becomes quadratic. Worse, if the query creates its hunk objects on the fly, each pass can hand out different objects. The hunk stored in an item and used as a dictionary key may then not be the one a caller holds. All three problems sit in the same method and concern the same job, turning the input into attached items. So I am reworking how UpdatePrev attaches, rather than patching each spot separately.

I materialise the hunks once with ToList right after the null check. The emptiness test becomes `hunkList.Count == 0`, and both early returns keep today's meaning: `PrevHunks` keeps its old value. I extend the comment to say that the earlier items also stay in the index in that case. I am not changing the early-return behaviour, because the comment states it as deliberate. The single-commit branch takes `hunkList[0]` instead of `First()`. The loop indexes the list with a bounds check instead of calling ElementAtOrDefault.

In the loop, the new-group condition becomes `hunk != null && newItem?.Hunk?.Commit.SHA != hunk.Commit.SHA`, and everything else falls into the append branch. A line with no hunk of its own now joins the group before it. The append branch dereferences nothing on `newItem`, only `sb`. Also, the first line always has index 0, and the list is known to be non-empty, so a group is always open by the time a hunk-less line arrives. The grouping of lines that do have hunks is unchanged: a run continues while the SHA matches and breaks when it changes.

For the replacement problem, UpdatePrev calls a private Release on `item.PrevHunks` before it builds anything new. Release walks the old earlier items and everything below them through `PrevHunks` with a stack, and clears each one's `NextItem`. It removes an item's `_dic` entry only when the dictionary still maps that hunk to that very item. The reason for this check is that the same hunk object can appear in non-adjacent runs, such as A(X), B(Y), A(X). The later run already overwrites the earlier one's entry today, and a blind Remove could drop an entry that belongs to someone else. Release runs before registration, so a hunk that the new input reuses is first freed and then claimed by the new item.

`PrevHunks` has a public setter, so I cannot prove the structure is a tree. I keep a HashSet of visited items so that a list entered twice, or a loop, cannot make the walk spin forever. HunkDetailItem does not override equality, so the set compares references, which is what I want. I leave `PrevHunks` of released items alone. The whole detached branch goes away together, and nothing in the index reaches it any more.

I considered having Update also walk the old root's branch and clear the links. But Update already clears `_dic`, and its comment says the earlier chain is discarded. That method is consistent as it stands, so I leave it. I also considered merging non-adjacent runs of the same commit into one item. That would change GetPrevContent's ordering and the number of items the UI shows, which is a separate decision from consistency.

The three places that did `items.Add` followed by `_dic[...] = ...` become calls to a small private Register helper. With Release now removing entries, additions should happen in exactly one place. The comment saying that null content with several commits yields an empty list stays true. In that case the old items are still released, because the call did bring new hunks. The header comment gains a sentence on replacement, since it describes how the chain is built.

Here is a second example. Attach [A1, B1] with "x\ny" to the root. Then attach [C1] with "x" to the A item. Then attach [D1, E1] with "p\nq" to the root again. Today Get(A1), Get(B1) and Get(C1) still return items, and Get(A1).NextItem is the root even though the root lists only D and E. Afterwards those three Gets return null, and the released A and B have no `NextItem`. Get(D1) and Get(E1) return the new items, whose `NextItem` is the root.

Tests should pin down four things. The existing case must still produce "l1\nl2\nl3" from GetPrevContent. Three lines with two hunks of different commits must give "l1\nl2\nl3", and the last item must hold "l2\nl3". After attaching twice to the same item, Get of an old earlier hunk and of a hunk attached below it must return null, while the new hunks are found. Finally, when the new input reuses the old item's hunk object, Get must return the new item and not null.

@@ -3,7 +3,8 @@
  * chain can be walked backwards and forwards. Update starts a new chain by dropping every entry
  * and storing one root item. UpdatePrev then attaches earlier hunks to an item, splitting the
  * content among them. Each earlier item points back to its item through NextItem, and every item
- * is also indexed by its hunk.
+ * is also indexed by its hunk. Attaching again to the same item replaces its earlier hunks: they
+ * and everything attached below them leave the index and no longer point back into the chain.
  */
 using CalreTia.Git.Core;
 using System;
@@ -42,22 +43,30 @@
 
         public void UpdatePrev(HunkDetailItem item, IEnumerable<GitLineHunk> hunks, string content) {
             // For empty input the method returns early, so PrevHunks keeps its old value instead
-            // of becoming an empty list.
-            if (hunks == null || !hunks.Any()) {
+            // of becoming an empty list, and the earlier items stay in the index.
+            if (hunks == null) {
                 return;
             }
+            // The hunks are read once; a lazy sequence is neither evaluated again for every line
+            // nor allowed to hand out different hunk objects on each pass.
+            var hunkList = hunks.ToList();
+            if (hunkList.Count == 0) {
+                return;
+            }
+            // Items attached by an earlier call are replaced, so they and everything attached
+            // below them are dropped from the index before the new items go in.
+            Release(item.PrevHunks);
             var items = new List<HunkDetailItem>();
-            var commitCount = hunks.Select((r) => r.Commit.SHA).Distinct().Count();
+            var commitCount = hunkList.Select((r) => r.Commit.SHA).Distinct().Count();
             // When every hunk has the same commit, one item holds the whole content under the
             // first hunk.
             if (commitCount == 1) {
                 var n = new HunkDetailItem {
                     NextItem = item,
                     Content = content,
-                    Hunk = hunks.First()
+                    Hunk = hunkList[0]
                 };
-                items.Add(n);
-                _dic[n.Hunk] = n;
+                Register(items, n);
             }
             else if (content != null) {
                 using var sr = new System.IO.StringReader(content);
@@ -66,25 +75,24 @@
                 var sb = new System.Text.StringBuilder();
                 while (sr.Peek() != -1) {
                     var line = sr.ReadLine();
-                    var hunk = hunks.ElementAtOrDefault(i);
-                    if (hunk != null) {
-                        if (newItem?.Hunk?.Commit.SHA != hunk.Commit.SHA) {
-                            if (newItem != null) {
-                                newItem.Content = sb.ToString();
-                                sb.Clear();
-                                items.Add(newItem);
-                                _dic[newItem.Hunk] = newItem;
-                            }
-                            sb.Append(line);
-                            newItem = new HunkDetailItem {
-                                NextItem = item,
-                                Hunk = hunk
-                            };
+                    // A line past the last hunk has no hunk of its own and stays with the group
+                    // before it, as it would when every hunk has the same commit.
+                    var hunk = i < hunkList.Count ? hunkList[i] : null;
+                    if (hunk != null && newItem?.Hunk?.Commit.SHA != hunk.Commit.SHA) {
+                        if (newItem != null) {
+                            newItem.Content = sb.ToString();
+                            sb.Clear();
+                            Register(items, newItem);
                         }
-                        else {
-                            sb.Append('\n');
-                            sb.Append(line);
-                        }
+                        sb.Append(line);
+                        newItem = new HunkDetailItem {
+                            NextItem = item,
+                            Hunk = hunk
+                        };
+                    }
+                    else {
+                        sb.Append('\n');
+                        sb.Append(line);
                     }
                     i++;
                 }
@@ -92,12 +100,42 @@
                 if (newItem != null) {
                     newItem.Content = sb.ToString();
                     sb.Clear();
-                    items.Add(newItem);
-                    _dic[newItem.Hunk] = newItem;
+                    Register(items, newItem);
                 }
             }
             // If the content is null and there are several commits, this is an empty list.
             item.PrevHunks = items;
+        }
+
+        void Register(List<HunkDetailItem> items, HunkDetailItem newItem) {
+            items.Add(newItem);
+            _dic[newItem.Hunk] = newItem;
+        }
+
+        void Release(IEnumerable<HunkDetailItem> prevHunks) {
+            if (prevHunks == null) {
+                return;
+            }
+            var seen = new HashSet<HunkDetailItem>();
+            var pending = new Stack<HunkDetailItem>(prevHunks.Where((r) => r != null));
+            while (pending.Count > 0) {
+                var it = pending.Pop();
+                if (!seen.Add(it)) {
+                    continue;
+                }
+                // The same hunk may have been taken over by another item since; that entry stays.
+                if (it.Hunk != null && _dic.TryGetValue(it.Hunk, out var v) && v == it) {
+                    _dic.Remove(it.Hunk);
+                }
+                if (it.PrevHunks != null) {
+                    foreach (var p in it.PrevHunks) {
+                        if (p != null) {
+                            pending.Push(p);
+                        }
+                    }
+                }
+                it.NextItem = null;
+            }
         }
 
         public string GetPrevContent(HunkDetailItem item) {
